Text strings whose characters all have codes up to 255 are written one byte per character, and a PDF reader decodes those bytes as PDFDocEncoding, which differs from Unicode in places. A no-break space in an outline title therefore shows as a euro sign, a soft hyphen has no defined meaning, and several control codes turn into accents or punctuation. Text that happens to begin like an encoding mark is misread as a whole. Such text should come back from the PDF as the characters that were passed in. ASCII, ordinary Latin letters and text already written in the wide form must produce the same bytes as today.

The decision about which form a string takes rests on one test, ch > 255. If no character passes it, the low bytes go out as they are; if any does, the whole string goes out as big-endian pairs after FE FF. The comment beside the test gives the reason: codes 128 to 255 still fit in one byte. That is true of their size, but it says nothing about what the byte means to whoever opens the document.

A PDF text string without a marker is read as PDFDocEncoding. That table agrees with Unicode for printable ASCII and for most of the range from 0xA1 to 0xFF, which is why Western European text looks right today. It disagrees elsewhere. Codes 0x18 to 0x1F are spacing accents, 0x80 to 0x9E are typographic signs and a few extra letters, 0xA0 is the euro sign, and 0x7F, 0x9F and 0xAD are undefined.

The no-break space is the case most likely to matter, because it turns up in ordinary text pasted from a word processor or put there to keep a number with its unit. Take the value "10", U+00A0, "kg". No character is above 255, so the present code picks the low bytes 31 30 A0 6B 67, and a reader shows 10€kg. With the new rule U+00A0 does not count as a single-byte character, so the bytes are FE FF 00 31 00 30 00 A0 00 6B 00 67 and the space comes back as a space.

There is a second way to go wrong that no per-character test can catch. The value "þÿAB" consists of letters that PDFDocEncoding holds at their Unicode codes, so today it becomes FE FF 41 42. Those first two bytes are exactly the marker, so a reader takes the rest as one pair and shows the single character U+4142. In the new form the bytes are FE FF 00 FE 00 FF 00 41 00 42, and all four letters survive. The same trap exists for text starting with the three characters U+00EF, U+00BB and U+00BF, since PDF 2.0 treats those bytes as a UTF-8 mark.

So the question has to be asked of the whole text, before any byte is produced. I put it in FitsSingleBytes, which looks at the beginning of the value first and then at each character through HasSameCode. The answer lands in the same unicode variable that the code further down already branches on, so that part has no need to know the rule has become stricter.

Knowing the answer up front also makes the two parallel streams pointless. At present both forms are built in full and one is thrown away, because the loop only learns at its end which one it needs. With the form settled first, a single btr stream is enough: it gets the marker if the form is wide, and the loop puts the high byte in front of the low byte only in that case. Keeping both streams would work too, but the flag would then be set in one place for the leading characters and in another for the rest, and I would rather have one answer in one place.

The other obvious route is a real PDFDocEncoding encoder that maps the bullet, the dashes and the euro sign to their single bytes. That would shorten some strings that are wide today, but it changes output that is already correct and needs a full mapping table. The fault here is a wrong reading of certain bytes, and the wide form already expresses every one of those characters, so I leave anything above 255 on the path it takes now.

One code needs an exception. In the wide form U+001B opens a language code, so moving a lone escape character to pairs could swallow the text after it. In the single-byte form it merely shows as a dot accent. Neither is faithful, but the second does less harm and is what happens today, so HasSameCode lets 0x1B through while refusing its neighbours from 0x18 to 0x1F. If another character forces the wide form, the escape goes along as a pair, just as it does now.

Codes below 0x18 stay in single bytes as well. Tab, line feed and carriage return mean the same in both tables, and the remaining ones have no useful reading in either form. Widening them would change output without making any text more readable. This also keeps multi-line values compact when the rest of their characters are plain.

For the callers I know of, an outline title is precisely the kind of text that gains from this. The default appearance string of a free text annotation is also passed through this class, and it probably holds only ASCII operators, names and numbers, all of which keep their single-byte form. The thing still to be checked is whether anything passes raw binary data dressed up as characters. Such a value would now go wide if it held a byte like 0x90. The class describes itself as serializing text, so I state on the Value property that it takes characters rather than bytes.

The visible cost is length. An affected string grows from n bytes to 2n + 2 before any escaping or hex output, so the five-character example goes from five bytes to twelve. Only strings that would otherwise be misread pay that, which seems a fair price for titles and notes of ordinary size.

The comparison with the marks has to be ordinal. A culture-aware StartsWith may ignore U+00AD and weigh letters by language, which makes no sense for a question about bytes. string.CompareOrdinal with an explicit length does the job and also copes with short input: an empty value or a lone "þ" is simply unequal to the mark. The lower-case string matters, because inside this class String means the PDF atom itself. A null value does not arise there, since the class writes nothing for it.

Two comments become false and need to follow the code. The header says each character is encoded both ways and that pairs are used only above 255, and the note in the loop says only codes above 255 force the wide form. The example of 0x416 becoming 04 16 still holds, so I keep it next to the place where the high byte is written.

A test should pin the bytes on both sides of each boundary: 0x7E single and 0x7F wide, 0xA0 wide and 0xA1 single, 0xAC and 0xAE single with 0xAD wide between them, 0x17 single and 0x18 wide, and 0x1B alone single. Beyond that it should cover "þÿAB" going wide while "Aþÿ" stays at three bytes, "Café" staying at 43 61 66 E9, and a Cyrillic letter still giving FE FF and its pair. An empty value should still produce an empty string with no marker.

@@ -1,7 +1,8 @@
 /*
- * Serializes text as a PDF string and writes nothing when the value is null. Each character is
- * encoded both as its low byte and as a big-endian byte pair after an FE FF marker. The pair form
- * is used only when some character is above 255. Encrypted output is RC4-ciphered and written as
+ * Serializes text as a PDF string and writes nothing when the value is null. Readers decode a
+ * string without a marker as PDFDocEncoding, so one byte per character is used only when that
+ * gives the same text back. Any other text is written as big-endian byte pairs after an FE FF
+ * marker. Encrypted output is RC4-ciphered and written as
  * hex in angle brackets; otherwise it is written as an escaped literal in parentheses.
  */
 using System;
@@ -11,6 +12,10 @@
 {
 	public class String : Atom
 	{
+		// Leading characters whose single bytes a reader takes for an encoding mark
+		const string Utf16Mark = "\u00FE\u00FF";
+		const string Utf8Mark = "\u00EF\u00BB\u00BF";
+
 		string _value;
 
 		public String() : this(null)
@@ -26,6 +31,9 @@
 		/// <summary>
 		/// Внутреннее значение
 		/// </summary>
+		/// <remarks>
+		/// The value is text made of Unicode characters, not raw bytes
+		/// </remarks>
 		public string Value
 		{
 			get { return _value; }
@@ -46,42 +54,34 @@
 
 			Encryptor encryptor = writer.Encryptor;
 
-			MemoryStream ordinaryStream = new MemoryStream();
-			MemoryStream unicodeStream = new MemoryStream();
+			// The form depends on the whole text, so it is chosen before any byte is written
+			bool unicode = !FitsSingleBytes(_value);
 
-			unicodeStream.WriteByte(0xFE);
-			unicodeStream.WriteByte(0xFF);
+			MemoryStream btr = new MemoryStream();
+
+			if(unicode)
+			{
+				btr.WriteByte(0xFE);
+				btr.WriteByte(0xFF);
+			}
 
 			int i = 0, l = _value.Length;
-			bool unicode = false;
 
 			for(; i < l; i++)
 			{
 				char ch = _value[i];
-				// Codes 128 to 255 still fit in one byte, so only codes above 255 force the wide
-				// form; for example, code 0x416 becomes the bytes 04 16.
-				if(ch > 255)
-				{
-					unicode = true;
-				}
+				// Both forms carry the low byte; the wide form puts the high byte in front of it,
+				// so that code 0x416 becomes the bytes 04 16.
 
 				byte high = (byte)(ch >> 8);
 				byte  low = (byte)ch;
 
-				ordinaryStream.WriteByte(low);
-				unicodeStream.WriteByte(high);
-				unicodeStream.WriteByte(low);
-			}
+				if(unicode)
+				{
+					btr.WriteByte(high);
+				}
 
-			MemoryStream btr = null;
-
-			if(unicode)
-			{
-				btr = unicodeStream;
-			}
-			else
-			{
-				btr = ordinaryStream;
+				btr.WriteByte(low);
 			}
 
 			if(encryptor != null)
@@ -135,5 +135,49 @@
 				writer.Write(")");
 			}
 		}
+
+		/// <summary>
+		/// Checks whether the text can be written one byte per character and still be read correctly
+		/// </summary>
+		static bool FitsSingleBytes(string value)
+		{
+			if(string.CompareOrdinal(value, 0, Utf16Mark, 0, Utf16Mark.Length) == 0 ||
+				string.CompareOrdinal(value, 0, Utf8Mark, 0, Utf8Mark.Length) == 0)
+			{
+				return false;
+			}
+
+			foreach(char ch in value)
+			{
+				if(!HasSameCode(ch))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks whether the low byte of the character may stand for it in PDFDocEncoding
+		/// </summary>
+		static bool HasSameCode(char ch)
+		{
+			// PDFDocEncoding keeps accents at 0x18-0x1F. Code 0x1B stays a single byte all the
+			// same, because in the wide form it would open a language code.
+			if(ch >= 0x18 && ch <= 0x1F)
+			{
+				return ch == 0x1B;
+			}
+
+			// 0x80-0x9E are typographic signs and letters, 0xA0 is the euro sign;
+			// 0x7F, 0x9F and 0xAD are undefined.
+			if((ch >= 0x7F && ch <= 0xA0) || ch == 0xAD)
+			{
+				return false;
+			}
+
+			return ch <= 0xFF;
+		}
 	}
 }
